The character select slot repeats the same logic in several places, and the copies have started to drift. Leaving a slot, stepping costumes, stepping colours and tinting the skeleton are each written out two to four times. The network receive path tints the skeleton that is about to be hidden rather than the one being shown, and it ignores the rule that the "CLON" costume is drawn white. A remote slot can briefly show the wrong tint. Each of these behaviours should exist once, and remote slots should follow the same tinting rule as local ones.

Inside Update, the character select state machine spells out every action in place. Backing out of a slot to inactive is written four times: once in the empty-slot timer at the top of Update, and once each in the characterSelect, colourSelect and costumeSelect cases. Each copy sets the state to inactive, converts a plain costume to its base index (1 for the val skeleton, 0 otherwise), frees the colour, restarts the cooldown, hides the sprite, sets currentColour to -1 and turns the coloured objects white. The copies are almost identical, and the small differences are exactly what makes them risky to keep apart.

Skeleton tinting is repeated three times. Update tints every frame and uses white when the costume code is "CLON". AppearanceApproved repeats that rule with its own copy of the assignments, so the new look does not have to wait a frame. OnPhotonSerializeView has a third copy, and that one is wrong in two ways. It always applies the player colour and never checks for "CLON". It also tints before calling SwitchSprite. Since SwitchSprite is what repoints skeletonAnimation, the tint lands on the skeleton that is about to be hidden, and the skeleton being shown keeps whatever tint it last had until the next Update.

For example, a remote slot might go from a hue costume to a val costume. Today the receive path writes the player colour into the hue skeleton, switches to the val skeleton and dresses it. The val skeleton then shows its previous tint for up to a frame. If the costume was "CLON", the hidden skeleton is even given the player colour, and only Update fixes that. After the change, the receive path switches first, dresses, and then tints through the same routine Update uses. The val skeleton gets the correct colour, or white for "CLON", straight away.

I am introducing one private routine per behaviour. ApplyTint takes its colour from costumesManager.GetColor(playerNum), or Color.white when the current costume is "CLON". Color.white is 1, 1, 1, 1, which matches the literal ones the current code assigns, and it returns early when skeletonAnimation is null, as the Update guard does now. Update, AppearanceApproved and OnPhotonSerializeView then each call it in one line. AppearanceApproved calls it after SwitchSprite, so skeletonAnimation is always set there.

ReleaseSlot covers the back-out. Its one real variation is how the colour is freed. The empty-slot timer calls costumesManager.FreeColor directly, while the three offline back presses send the "FreeColor" RPC to the master client. A boolean parameter keeps that split exactly as it is. The sounds are not the same in each state: PlayMenuScroll(3) in characterSelect, "GUI/MenuDeselect" in colourSelect and PlayMenuScroll(0) in costumeSelect. So each caller keeps its own sound, and the routine does none of the audio.

The timer path also sets waitingForACostume to false, and the back presses do not. I am leaving that line at the call site in the timer path instead of moving it into the routine. Moving it would change what AskAgain does after an offline back press while a request is pending, and that is not part of this work.

The colourSelect copy converts the costume to its base index without first checking character. Its own comment explains that the state is only reached from non-character costumes, because the characterSelect down-press requires !character. The checked conversion in ReleaseSlot therefore gives the same result there. The other copies differ on whether the sprite hide is guarded: the timer path checks currentSprite first, the back-press copies do not. I am keeping the guard in the shared routine. It only makes a difference where the old back-press code would already have thrown, and offline the sprite has been set by Start's SwitchSprite anyway.

StepCostume(bool backwards) replaces the two horizontal blocks in characterSelect. Both copies do the same setup: reduce a plain costume to 0 or 1, store savedColour and savedCostume when on a base index, decide whether to gender swap, step with wraparound otherwise, set waitingForACostume, free the old colour under the unconverted costume, request the new one and restart the cooldown. Only the swap condition and the step direction differ. Going forward, the swap happens on 0, or on 1 when no characters are unlocked, and the step wraps from the last index to 0. Going backward, the swap happens on 1, or on 0 when no characters are unlocked, and the step wraps from 0 to costumes.Length - 1.

I am keeping both conditions exactly as they are written, including the forward one that relies on && binding tighter than ||. The rememberBackwards flag that AskAgain resends comes from the same backwards argument, so retries keep their direction. The case-local nextCos, prevCos and dontGenderSwap become locals of the routine. Otherwise they would be left unused at the top of the case.

StepColour(bool backwards) does the same for colourSelect. Going right, 8 becomes 0 and everything else increases by one. Going left, 0 becomes 8 and everything else decreases by one. The colour is freed under the base costume index, while the request keeps the full currentCostume, exactly as now. For currentColour 8 with a val costume, right sends FreeColor(8, 1, playerNum) and then RequestColor(0, currentCostume, false, false), the same as before. The case-local nextColor, which started at -1, goes away.

I considered something lighter: just fixing the order in OnPhotonSerializeView and adding the "CLON" check to it. That would mend the visible bug but leave three copies of the tint rule, and the receive path is the one that already drifted. The back-out and stepping duplicates are the same kind of problem one level up. I am folding them in at the same time so the Update switch reads as a list of conditions and intents, and each rule exists once.

Nothing that other code relies on changes name or meaning. The public fields state, currentColour, currentCostume, savedColour, savedCostume and photonView stay as they are. The RPC targets BackApproved, AppearanceApproved and UpdateState keep their signatures. The serialized stream still writes and reads state, colour, costume, previous colour and previous costume in that order. CostumesManager reads savedCostume and state to pick the gender swap costume, and StepCostume still sets savedCostume before the request goes out, so it sees the same values as today.

A test should pin down several things. An offline back press in each of the three selection states should leave the slot inactive with currentColour at -1 and a plain costume reduced to 0 or 1. A right press on colour 8 should request colour 0, and a left press on 0 should request 8. In a tinting check, a slot whose costume code is "CLON" should come out white after AppearanceApproved and after a received serialize. A received costume change from a hue costume to a val costume should leave the val skeleton carrying the player colour immediately, without waiting for an Update.

@@ -134,20 +134,7 @@
 
             if (emptyTimer > 2)
             {
-                state = CharacterSelectStates.inactive;
-
-                // FreeColor takes the base costume for plain costumes: 1 for the val skeleton, 0
-                // otherwise. Character costumes keep their own index.
-                if (!costumesManager.costumes[currentCostume].character) // gender swap
-                    currentCostume = costumesManager.costumes[currentCostume].femaleSkeleton ? 1 : 0;
-
-                costumesManager.FreeColor(currentColour, currentCostume, playerNum);
-                SetCooldown(countdownTime);
-                if (currentSprite)
-                    currentSprite.enabled = false;
-                currentColour = -1;
-                foreach (ColoredObject clr in GetComponentsInChildren<ColoredObject>())
-                    clr.GoWhite();
+                ReleaseSlot(true);
                 waitingForACostume = false;
             }
         }
@@ -238,10 +225,6 @@
                     break;
                 case CharacterSelectStates.characterSelect:
                     {
-                        // for the input below
-                        int nextCos = currentCostume, prevCos = currentCostume;
-                        bool dontGenderSwap;
-
                         if (owned)
                         {
                             for (int i = 0; i < controllerAppearance.Length; i++)
@@ -267,83 +250,19 @@
                         if (owned && !NetworkManager.instance && InputParser.GetMenuBackDown(controllerNum, false) && currentColour != -1 && cooldownTimer == 0) // change state to inactive : to everyone
                         {
                             SoundManager.PlayMenuScroll(3);
-                            state = CharacterSelectStates.inactive;
-
-                            if (!costumesManager.costumes[currentCostume].character) // gender swap
-                                currentCostume = costumesManager.costumes[currentCostume].femaleSkeleton ? 1 : 0;
-
-                            costumesManagerPhotonView.RPC("FreeColor", PhotonTargets.MasterClient, currentColour, currentCostume, playerNum);
-                            SetCooldown(countdownTime);
-                            currentSprite.enabled = false;
-                            currentColour = -1;
-                            foreach (ColoredObject clr in GetComponentsInChildren<ColoredObject>())
-                                clr.GoWhite();
+                            ReleaseSlot(false);
                         }
 
                         if (owned && InputParser.GetHorizontal(controllerNum, false) > 0.5f && cooldownTimer == 0 && !waitingForACostume) // change costume : to everyone
                         {
                             SoundManager.PlayMenuScroll(1);
-
-                            if (!costumesManager.costumes[currentCostume].character) // gender swap
-                                nextCos = costumesManager.costumes[currentCostume].femaleSkeleton ? 1 : 0;
-
-                            // Indices 0 and 1 are the base costumes. The last base pick is
-                            // remembered before moving on.
-                            if (nextCos < 2)
-                            {
-                                savedColour = currentColour;
-                                savedCostume = currentCostume;
-                            }
-
-                            // if we're on the spas or the cya, gender swap
-                            if (nextCos == 1 && !costumesManager.GetAnyCharactersUnlocked() || nextCos == 0)
-                            {
-                                nextCos = costumesManager.GetGenderSwapCostume(currentCostume);
-                                dontGenderSwap = false;
-                            }
-                            else // otherwise, increment costume
-                            {
-                                // Wraps from the last costume back to 0.
-                                nextCos = nextCos == costumesManager.costumes.Length - 1 ? 0 : nextCos + 1;
-                                dontGenderSwap = true;
-                            }
-
-                            waitingForACostume = true;
-                            costumesManagerPhotonView.RPC("FreeColor", PhotonTargets.MasterClient, currentColour, prevCos, playerNum);
-                            RequestColor(currentColour, nextCos, false, dontGenderSwap);
-                            SetCooldown(countdownTime);
+                            StepCostume(false);
                         }
 
                         if (owned && InputParser.GetHorizontal(controllerNum, false) < -0.5f && cooldownTimer == 0 && !waitingForACostume) // change costume : to everyone
                         {
                             SoundManager.PlayMenuScroll(2);
-
-                            if (!costumesManager.costumes[currentCostume].character) // gender swap
-                                nextCos = costumesManager.costumes[currentCostume].femaleSkeleton ? 1 : 0;
-
-                            if (nextCos < 2)
-                            {
-                                savedColour = currentColour;
-                                savedCostume = currentCostume;
-                            }
-
-                            // if we're on the val or the cya, gender swap
-                            if (nextCos == 1 || (nextCos == 0 && !costumesManager.GetAnyCharactersUnlocked()))
-                            {
-                                nextCos = costumesManager.GetGenderSwapCostume(currentCostume);
-                                dontGenderSwap = false;
-                            }
-                            else // otherwise, decrement costume
-                            {
-                                // Wraps from 0 to the last costume, e.g. with 12 costumes 0 → 11.
-                                nextCos = nextCos == 0 ? costumesManager.costumes.Length - 1 : nextCos - 1;
-                                dontGenderSwap = true;
-                            }
-									
-                            waitingForACostume = true;
-                            costumesManagerPhotonView.RPC("FreeColor", PhotonTargets.MasterClient, currentColour, prevCos, playerNum);
-                            RequestColor(currentColour, nextCos, true, dontGenderSwap);
-                            SetCooldown(countdownTime);
+                            StepCostume(true);
                         }
 
                         // Colour selection is only reachable for non-character costumes.
@@ -359,8 +278,6 @@
 
                 case CharacterSelectStates.colourSelect:
                     {
-                        int nextColor = -1;
-
                         if (owned && (InputParser.GetStartDown(controllerNum, false) ||
                             InputParser.GetMenuNextDown(controllerNum, false))) // change state to ready : to everyone
                         {
@@ -374,44 +291,21 @@
                             currentColour != -1 && cooldownTimer == 0) // change state to inactive : to everyone
                         {
                             SoundManager.Play("GUI/MenuDeselect", false, 1.0f);
-                            state = CharacterSelectStates.inactive;
-                            // Always converted to the base index with no character check, because
-                            // this state is only entered from non-character costumes.
-                            currentCostume = costumesManager.costumes[currentCostume].femaleSkeleton ? 1 : 0;
-                            costumesManagerPhotonView.RPC("FreeColor", PhotonTargets.MasterClient, currentColour, currentCostume, playerNum);
-                            SetCooldown(countdownTime);
-                            currentSprite.enabled = false;
-                            currentColour = -1;
-                            foreach (ColoredObject clr in GetComponentsInChildren<ColoredObject>())
-                                clr.GoWhite();
+                            // This state is only entered from non-character costumes, so the
+                            // costume is always converted to its base index.
+                            ReleaseSlot(false);
                         }
 
                         if (owned && InputParser.GetHorizontal(controllerNum, false) > 0.5f && cooldownTimer == 0 && !waitingForACostume) // change status : to everyone
                         {
                             SoundManager.PlayMenuScroll(1);
-
-                            // Colour indices cycle through 0–8, e.g. 8 → 0 here and 0 → 8 going
-                            // left.
-                            nextColor = currentColour == 8 ? 0 : currentColour + 1;
-                            // The colour is freed under the base costume index, while the request
-                            // keeps the full current costume.
-                            int cos = costumesManager.costumes[currentCostume].femaleSkeleton ? 1 : 0;
-                            waitingForACostume = true;
-                            costumesManagerPhotonView.RPC("FreeColor", PhotonTargets.MasterClient, currentColour, cos, playerNum);
-                            RequestColor(nextColor, currentCostume, false, false);
-                            SetCooldown(countdownTime);
+                            StepColour(false);
                         }
 
                         if (owned && InputParser.GetHorizontal(controllerNum, false) < -0.5f && cooldownTimer == 0 && !waitingForACostume) // change status : to everyone
                         {
                             SoundManager.PlayMenuScroll(2);
-
-                            nextColor = currentColour == 0 ? 8 : currentColour - 1;
-                            int cos = costumesManager.costumes[currentCostume].femaleSkeleton ? 1 : 0;
-                            waitingForACostume = true;
-                            costumesManagerPhotonView.RPC("FreeColor", PhotonTargets.MasterClient, currentColour, cos, playerNum);
-                            RequestColor(nextColor, currentCostume, true, false);
-                            SetCooldown(countdownTime);
+                            StepColour(true);
                         }
 
                         if (owned && InputParser.GetVertical(controllerNum, false) > 0.5f && currentColour != -1
@@ -449,17 +343,7 @@
                             currentColour != -1 && cooldownTimer == 0) // change state to inactive : to everyone
                         {
                             SoundManager.PlayMenuScroll(0);
-                            state = CharacterSelectStates.inactive;
-
-                            if (!costumesManager.costumes[currentCostume].character) // gender swap
-                                currentCostume = costumesManager.costumes[currentCostume].femaleSkeleton ? 1 : 0;
-
-                            costumesManagerPhotonView.RPC("FreeColor", PhotonTargets.MasterClient, currentColour, currentCostume, playerNum);
-                            SetCooldown(countdownTime);
-                            currentSprite.enabled = false;
-                            currentColour = -1;
-                            foreach (ColoredObject clr in GetComponentsInChildren<ColoredObject>())
-                                clr.GoWhite();
+                            ReleaseSlot(false);
                         }
 
                         if (owned && InputParser.GetHorizontal(controllerNum, false) > 0.5f && cooldownTimer == 0) // change costume : to everyone
@@ -556,22 +440,7 @@
             }
 
 
-            Color c = costumesManager.GetColor(playerNum);
-            // The "CLON" costume is drawn untinted (white) instead of in the player's colour.
-            if (skeletonAnimation != null && costumesManager.costumes[currentCostume].code != "CLON")
-            {
-                skeletonAnimation.skeleton.R = c.r;
-                skeletonAnimation.skeleton.G = c.g;
-                skeletonAnimation.skeleton.B = c.b;
-                skeletonAnimation.skeleton.A = c.a;
-            }
-            else if (skeletonAnimation != null)
-            {
-                skeletonAnimation.skeleton.R = 1;
-                skeletonAnimation.skeleton.G = 1;
-                skeletonAnimation.skeleton.B = 1;
-                skeletonAnimation.skeleton.A = 1;
-            }
+            ApplyTint();
 
             // Must be compared before prevColour and prevCostume are overwritten below.
             if (prevColour != currentColour || prevCostume != currentCostume)
@@ -652,21 +521,7 @@
             currentSprite.GetComponent<AnimationSetter>().DressUpAll(costumesManager.costumes[newCostume], on);
 			
 			// Same tinting rule as in Update, applied now so the new look does not wait a frame.
-			Color c = costumesManager.GetColor(playerNum);
-			if (costumesManager.costumes[currentCostume].code != "CLON")
-			{
-				skeletonAnimation.skeleton.R = c.r;
-				skeletonAnimation.skeleton.G = c.g;
-				skeletonAnimation.skeleton.B = c.b;
-				skeletonAnimation.skeleton.A = c.a;
-			}
-			else
-			{
-				skeletonAnimation.skeleton.R = 1;
-				skeletonAnimation.skeleton.G = 1;
-				skeletonAnimation.skeleton.B = 1;
-				skeletonAnimation.skeleton.A = 1;
-			}
+			ApplyTint();
 
             foreach(ColoredObject co in GetComponentsInChildren<ColoredObject>())
             {
@@ -779,6 +634,110 @@
         skeletonAnimation = currentSprite.GetComponent<SkeletonAnimation>();
     }
 
+    /// <summary>
+    /// Returns the slot to inactive and frees its colour. FreeColor takes the base costume for plain
+    /// costumes: 1 for the val skeleton, 0 otherwise. Character costumes keep their own index.
+    /// The empty-slot timer frees the colour directly; back presses ask the master client.
+    /// </summary>
+    void ReleaseSlot(bool freeDirectly)
+    {
+        state = CharacterSelectStates.inactive;
+
+        if (!costumesManager.costumes[currentCostume].character) // gender swap
+            currentCostume = costumesManager.costumes[currentCostume].femaleSkeleton ? 1 : 0;
+
+        if (freeDirectly)
+            costumesManager.FreeColor(currentColour, currentCostume, playerNum);
+        else
+            costumesManagerPhotonView.RPC("FreeColor", PhotonTargets.MasterClient, currentColour, currentCostume, playerNum);
+        SetCooldown(countdownTime);
+        if (currentSprite)
+            currentSprite.enabled = false;
+        currentColour = -1;
+        foreach (ColoredObject clr in GetComponentsInChildren<ColoredObject>())
+            clr.GoWhite();
+    }
+
+    /// <summary>
+    /// Frees the current colour and asks the master client for the next or previous costume.
+    /// </summary>
+    void StepCostume(bool backwards)
+    {
+        int nextCos = currentCostume, prevCos = currentCostume;
+        bool dontGenderSwap;
+
+        if (!costumesManager.costumes[currentCostume].character) // gender swap
+            nextCos = costumesManager.costumes[currentCostume].femaleSkeleton ? 1 : 0;
+
+        // Indices 0 and 1 are the base costumes. The last base pick is
+        // remembered before moving on.
+        if (nextCos < 2)
+        {
+            savedColour = currentColour;
+            savedCostume = currentCostume;
+        }
+
+        // Forward swaps on the spas or the cya, backward on the val or the cya.
+        bool genderSwap = backwards
+            ? nextCos == 1 || (nextCos == 0 && !costumesManager.GetAnyCharactersUnlocked())
+            : nextCos == 1 && !costumesManager.GetAnyCharactersUnlocked() || nextCos == 0;
+
+        if (genderSwap)
+        {
+            nextCos = costumesManager.GetGenderSwapCostume(currentCostume);
+            dontGenderSwap = false;
+        }
+        else if (backwards)
+        {
+            // Wraps from 0 to the last costume, e.g. with 12 costumes 0 → 11.
+            nextCos = nextCos == 0 ? costumesManager.costumes.Length - 1 : nextCos - 1;
+            dontGenderSwap = true;
+        }
+        else
+        {
+            // Wraps from the last costume back to 0.
+            nextCos = nextCos == costumesManager.costumes.Length - 1 ? 0 : nextCos + 1;
+            dontGenderSwap = true;
+        }
+
+        waitingForACostume = true;
+        costumesManagerPhotonView.RPC("FreeColor", PhotonTargets.MasterClient, currentColour, prevCos, playerNum);
+        RequestColor(currentColour, nextCos, backwards, dontGenderSwap);
+        SetCooldown(countdownTime);
+    }
+
+    /// <summary>
+    /// Colour indices cycle through 0–8, e.g. 8 → 0 forward and 0 → 8 backward. The colour is freed
+    /// under the base costume index, while the request keeps the full current costume.
+    /// </summary>
+    void StepColour(bool backwards)
+    {
+        int nextColor = backwards
+            ? (currentColour == 0 ? 8 : currentColour - 1)
+            : (currentColour == 8 ? 0 : currentColour + 1);
+        int cos = costumesManager.costumes[currentCostume].femaleSkeleton ? 1 : 0;
+        waitingForACostume = true;
+        costumesManagerPhotonView.RPC("FreeColor", PhotonTargets.MasterClient, currentColour, cos, playerNum);
+        RequestColor(nextColor, currentCostume, backwards, false);
+        SetCooldown(countdownTime);
+    }
+
+    /// <summary>
+    /// Tints the shown skeleton in the player's colour. The "CLON" costume is drawn untinted
+    /// (white) instead.
+    /// </summary>
+    void ApplyTint()
+    {
+        if (skeletonAnimation == null)
+            return;
+
+        Color c = costumesManager.costumes[currentCostume].code != "CLON" ? costumesManager.GetColor(playerNum) : Color.white;
+        skeletonAnimation.skeleton.R = c.r;
+        skeletonAnimation.skeleton.G = c.g;
+        skeletonAnimation.skeleton.B = c.b;
+        skeletonAnimation.skeleton.A = c.a;
+    }
+
     void PlayReadySound(bool isVal, string costumeCode)
     {
 		SoundManager.PlayVoice("Select", isVal, 0, 2, costumeCode);
@@ -821,14 +780,10 @@
             if (skeletonAnimation && costumesManager && costumesManager.Initialized())
             {
 				bool on = (!costumesManager.costumes[prevCostume].character && !costumesManager.costumes[currentCostume].character);
-                Color c = costumesManager.GetColor(playerNum);
-                skeletonAnimation.skeleton.R = c.r;
-                skeletonAnimation.skeleton.G = c.g;
-                skeletonAnimation.skeleton.B = c.b;
-                skeletonAnimation.skeleton.A = c.a;
-				
 				SwitchSprite(costumesManager.costumes[currentCostume].femaleSkeleton);
                 currentSprite.GetComponent<AnimationSetter>().DressUpAll(costumesManager.costumes[currentCostume], on);
+                // Tinted after the switch so the skeleton now shown gets the colour.
+                ApplyTint();
             }
         }
     }
